The fly-in animator can only animate one way. Animate slides the content into the frame step by step, but the only way to get it out again is Hide, which makes it vanish in a single jump. Boards that fly in smoothly therefore disappear abruptly, and the two directions feel inconsistent. We need a public AnimateOut method that moves the content back out of the frame step by step. It should take the reverse path of the fly-in, use the same Speed setting and end exactly where Hide would put the content. Hide itself should keep working as it does now.

Today the class offers two ways to move the content. Animate calls Hide to put the content outside the frame, then runs one of four private loops that step it towards 0 on one axis, calling Refresh after each step. Hide does the reverse in one assignment. It frees the content from Dock and Anchor, sizes it to the frame (one pixel narrower, equally high) and sets Location to a start point that depends on _style. For a frame 200 wide and LeftRight that point is (-199, 0). For TopDown and a frame 120 high it is (0, -120). Nothing in the class moves the content outward gradually, so a caller who wants a symmetric fly-out has to write its own loop against the content control.

The form uses these animators this way. It sets Speed to 100 on each board animator, calls Animate to show a board and calls Hide to take it away. That is exactly the abrupt exit the new method is meant to replace. Hide must keep its current meaning, though. It is also the way to reset the content before the first fly-in, and the Frame and Content setters rely on it, so I leave its behaviour alone and add a separate public AnimateOut.

The main design question is where the fly-out's destination comes from. The destination is the same point Hide computes, and it must stay that point. Otherwise a fly-out followed by Animate would start from a different place than Hide followed by Animate. Copying the four start positions into the new method would work today, but the positions are already uneven: LeftRight uses Width-1, TopDown uses the full Height, BottomUp uses Height-1. Two copies of that switch would drift apart the first time someone touched one of them. So I move the switch out of Hide into a private GetHiddenLocation that returns the point instead of assigning it. Hide and AnimateOut then both use it. The examples in the comments stay on their cases.

The same reasoning applies to the preparation step. Before moving by Location, the content must not be docked, or the layout engine overrides the position. It should also not be anchored, because anchoring would work against the manual Location changes. The target positions are also computed from the frame size on the assumption that the content is Width-1 by Height. After a fly-in the content is anchored on all four sides. If the frame has been resized since, it has probably grown with it, but nothing guarantees that exactly. So AnimateOut has to do the same Dock, Anchor and size normalisation that Hide does. I move those lines into a private PrepareContent, and Hide becomes a null guard, PrepareContent, then an assignment of GetHiddenLocation. For any frame and style, Hide's observable effect is the same as before.

One small difference in the refactored Hide is the unknown style. Today the switch falls through to default and leaves Location untouched. GetHiddenLocation returns the content's current Location for the default case, so Hide assigns the location it already has. That is a no-op in effect. It also gives AnimateOut a natural behaviour: the target equals the current position, the loop condition is false at once and nothing moves. That matches Animate, which ignores an unknown style as well. I update the comment on the default case to say so.

For the fly-out loop itself I considered four mirrored private methods, the way the fly-in is written. The fly-in loops test a sign against 0 on one axis. The fly-out moves from wherever the content is towards a target that can be on either side of it. A single loop that steps both axes towards the target is shorter and handles all four styles at once. The step on each axis is the sign of the remaining distance times Min(Speed, |distance|), the same rule the fly-in uses, so the last step lands exactly on the target and never overshoots. The loop ends when Location equals the target, comparing the two points directly.

Worked through with the form's Speed of 100 and a frame 200 wide with style LeftRight: after Animate the content sits at (0, 0) and the target is (-199, 0). The first step is -100 to X -100, the second is -99 to X -199, and the loop ends. The Y distance is 0 throughout, so the Y step is 0. Today the only option is Hide, which jumps from (0, 0) to (-199, 0) in one assignment. The resulting position is the same; only the path differs.

For BottomUp with a frame 120 high, the target is (0, 119). From (0, 0) the steps are +100 and +19. For TopDown the target is (0, -120) and the steps are -100 and -20. These are the reverse of the fly-in's 100, 20 from -120, which is the symmetry the task asks for.

If AnimateOut is called while the content is only part of the way in, or already hidden, the loop still does the right thing. It simply has less or no distance to cover. If the content was never prepared and is docked, PrepareContent undocks and resizes it first, and it then moves out from its current Location.

Speed deserves a note. The fly-in loops never end when Speed is zero, because the step stays 0, and the existing comment says so. A negative Speed makes Min return a negative step, which there moves the content away from 0 without end. In my loop a zero Speed gives steps of 0, and a negative one gives a step against the sign of the distance, so the content moves away from the target and the loop never finishes either. I keep the same contract rather than add a guard only on the way out: Speed must be above zero, and the loop comment says so. I also widen the Speed property's summary to say that it applies to both directions, and describe it as pixels per step, which is what both loops do with it.

After the fly-out the content stays with Anchor None and Dock None, exactly as Hide leaves it. The next Animate calls Hide first in any case, so it starts from the usual place and sets the four anchors again at the end. The Frame and Content setters still call Hide on their first assignment. Their comments talk only about Hide, so they remain true.

The comments that mention positions "below" in the size section now refer to a different method, so I reword that line to point at GetHiddenLocation. I also add a sentence to Hide's summary that contrasts its single jump with the stepwise AnimateOut, so readers of the API can pick the right one.

A test for this should pin down a few cases. First, for each of the four styles, after Animate then AnimateOut the content's Location equals the Location Hide produces for the same frame. Second, the sequence of Locations during a fly-out with Speed 100 and a frame 200 wide in LeftRight is X -100 then X -199. Third, AnimateOut with a missing Frame or Content returns without touching anything. Fourth, calling AnimateOut when the content is already at the hidden position performs no move. A regression check on Hide alone would confirm that it still gives (-199, 0) for a 200 wide LeftRight frame and (0, -120) for a 120 high TopDown frame. It should also still leave Dock and Anchor at None.

No public name changes. Animate, Hide, Speed, Frame and Content keep their signatures and effects, and the form's calls compile and behave as before. The only addition a caller can see is AnimateOut. The two new helpers are private.

@@ -82,8 +82,8 @@
 	#region Properties
 
 		/// <summary>
-		/// Gets/sets the speed of the animation.
-		/// DEFAULT is 20
+		/// Gets/sets the speed of the animation, in pixels per step. It is used for flying
+		/// in by Animate and for flying out by AnimateOut. DEFAULT is 20
 		/// </summary>
 		public int Speed
 		{	//<visibility value="public"/>
@@ -182,6 +182,44 @@
 
 
 		/// <summary>
+		/// Animate Fly Out Control
+		/// </summary>
+		/// <remarks>
+		/// Moves the content step by step back to the place Hide puts it at once, the
+		/// reverse way of Animate. Uses the same Speed.
+		/// </remarks>
+		public void AnimateOut()
+		{
+			if(this._frame == null || this._content == null)
+			{
+				return;
+			}
+
+			// Same preparation as Hide: no dock, no anchors and the size the target
+			// positions are computed from.
+			this.PrepareContent();
+
+			Point target = this.GetHiddenLocation();
+
+			//fly out
+			while(this._content.Location != target)
+			{
+				// Like the fly in, each step is Min(Speed, remaining distance), so the last step
+				// lands exactly on the target. Example: a frame 200 wide with style LeftRight
+				// gives target X -199, and from X 0 with Speed 100 the steps are 100, 99.
+				// Speed must be above zero, or the loop never ends.
+				int distanceX = target.X - this._content.Location.X;
+				int distanceY = target.Y - this._content.Location.Y;
+				this._content.Location += new Size(
+					Math.Sign(distanceX) * Math.Min(this._speed, Math.Abs(distanceX)),
+					Math.Sign(distanceY) * Math.Min(this._speed, Math.Abs(distanceY)) );
+
+				this._content.Refresh();
+			}
+		}//CshMeAnimateOut
+
+
+		/// <summary>
 		/// Animate Fly In Control Left - Right
 		/// </summary>
 		/// <remarks>
@@ -280,6 +318,7 @@
 
 		/// <summary>
 		/// Hide Control to animate it.
+		/// Moves the content out of the frame at once; AnimateOut moves it out step by step.
 		/// </summary>
 		/// <remarks>
 		/// 21.07.2004 Title padding etc. changed.
@@ -291,6 +330,17 @@
 				return;
 			}
 
+			this.PrepareContent();
+			this._content.Location = this.GetHiddenLocation();
+		}//CshMeHide
+
+
+		/// <summary>
+		/// Free the content from dock and anchors and size it to the frame, so it can be
+		/// moved by Location.
+		/// </summary>
+		private void PrepareContent()
+		{
 			//find out current dimensions...
 			if(this._content.Dock != DockStyle.None)
 			{
@@ -305,7 +355,7 @@
 			}
 
 			// Content is one pixel narrower than the frame and exactly as high. The start
-			// positions below use the same frame sizes.
+			// positions in GetHiddenLocation use the same frame sizes.
 			if(this._content.Width != this._frame.Width-1)
 			{
 				this._content.Width = this._frame.Width-1;
@@ -316,29 +366,36 @@
 				this._content.Height = this._frame.Height;
 			}
 
+		}//CshMePrepareContent
+
+
+		/// <summary>
+		/// Position of the content outside the frame for the current style.
+		/// </summary>
+		/// <returns>Start position of the fly in, which is also the end position of the fly out.
+		/// For an unknown style the current location of the content.</returns>
+		private Point GetHiddenLocation()
+		{
 			switch(this._style)
 			{
 				case(FlyInAnimationStyle.LeftRight):
 					// Start one content width left of 0, so its right edge meets the frame's left
 					// edge. Example: a frame 200 wide gives width 199 and X -199.
-					this._content.Location = new Point( -(this._frame.Width-1), 0 );
-					break;
+					return new Point( -(this._frame.Width-1), 0 );
 				case(FlyInAnimationStyle.RightLeft):
-					this._content.Location = new Point( this._frame.Width-1, 0 );
-					break;
+					return new Point( this._frame.Width-1, 0 );
 				case(FlyInAnimationStyle.TopDown):
 					// Start one content height above 0; the content is the full frame height.
 					// Example: a frame 120 high gives Y -120 for content 120 high.
-					this._content.Location = new Point( 0, -this._frame.Height );
-					break;
+					return new Point( 0, -this._frame.Height );
 				case(FlyInAnimationStyle.BottomUp):
-					this._content.Location = new Point( 0, this._frame.Height-1 );
-					break;
-				// An unknown style leaves the content where it is, and Animate ignores it as well.
+					return new Point( 0, this._frame.Height-1 );
+				// An unknown style leaves the content where it is, and Animate and AnimateOut
+				// ignore it as well.
 				default:
-					break;
-			}
-		}//CshMeHide
+					return this._content.Location;
+			}
+		}//CshMeGetHiddenLocation
 
 
 
